While a modal window is open, the helper that drives its session polls without ever pausing, so an untouched dialog keeps a processor core busy until it is closed. The session is also left open if an exception escapes while it is being driven, which can leave the rest of the application blocked behind that window.

An idle modal window should cost next to nothing and still respond promptly to input. The session should always be closed, with the exception still reaching the caller. Once the session is stopped, the helper should return without another pass over pending input. Existing callers should work unchanged.

RunModalSessionForWindow opens a session with BeginModalSession and then loops for as long as RunModalSession returns -1002, the continue code. Each pass creates an autorelease pool, runs the session once and calls LimitDateForMode on the current run loop. Neither of those two calls waits for anything. RunModalSession deals with the events that are already there and returns, and LimitDateForMode makes a single pass over the default mode and returns the date of the next timer, which the code ignores. With nobody touching the window, the loop simply starts again at once.

That makes the cost of an open dialog depend on how long it stays open and not on what the user does with it. Take a window left alone for ten seconds. Under the present lines, every pass gets -1002 and goes straight round, so the number of passes is whatever the processor can manage and one core stays occupied throughout. If each pass waits up to 0.05 seconds for input, the same ten seconds take about two hundred passes when nothing arrives, and the thread sleeps in between.

The second weakness is in how the method ends. EndModalSession stands after the loop as an ordinary statement, so it runs only when the loop finishes normally. Event handlers run inside RunModalSession, and run loop callbacks run inside the pass that follows it. If a managed exception from either one travels out through this method, the session stays open. Should something further up catch that exception and carry on, the application is probably still modal for a window that nobody is driving any more.

For the waiting I want the run loop itself to do the sleeping. A plain thread sleep would cut the processor use too, but it would hold up input for the rest of the interval and keep run loop sources from being serviced meanwhile. AcceptInputForMode takes the same NSRunLoopMode.Default that the code passes today, plus a limit date, and returns as soon as one input source has been handled or the date has passed. Default mode keeps being serviced, which matters for callbacks that the modal panel mode alone may not deliver, and a click or key press should wake the loop early.

The limit has to be short and finite. Waiting until a distant date would be the cheapest option, but a timer does not count as an input source, so a timer callback that stops the session could go unnoticed until some unrelated input turned up. The same holds for an event that is posted inside the application without waking the run loop. With 0.05 seconds, the worst case is a delay of about that length, which a person is unlikely to notice. I give the limit and the -1002 code names, because the continue code is now compared in two places and a bare number repeated there is easy to get wrong.

The wait must also depend on the result of the pass just made. Suppose the user closes the window and its delegate calls StopModal, so that RunModalSession returns -1000. The present lines still call LimitDateForMode once before the loop condition sees the new value, so more default mode work can run on behalf of a session that has already stopped. If I put an unconditional wait there, closing could also lag by up to 0.05 seconds. Checking ret_val first means that -1000 leaves the loop directly and goes on to EndModalSession. Any pending default mode work is then left to whichever loop runs next.

For the cleanup, a try with a finally around the loop is enough. BeginModalSession stays outside it, because if that call fails there is no session to close. I do not catch anything: the caller should get the same exception as before, only with the session already ended. I also leave the window alone on that path, since hiding or closing it is a separate decision that belongs to whoever owns the window. The autorelease pool keeps its using block inside the loop, so it is still drained on every pass, and the limit date is created within it.

The signature and the void result stay as they are. Several controllers pass their windows straight to this method, and ShowSelectWindowWithView ends by calling it, so all of them get the new behaviour without being touched. None of them receives the session result today, and I see no reason to start returning it here.

A check needs a running application, so it is probably a manual one or a small harness. It should pin down that an untouched modal window uses almost no processor time, that typing and clicking feel immediate, and that a timer which calls StopModal ends the session within roughly the limit. A handler that throws should have its exception arrive at the caller, after which another modal window can be opened and closed normally.

@@ -1,7 +1,8 @@
 /*
  * Supplies a base view controller that remembers a parent view and exposes its view's window. It
  * also provides helpers that show a SelectWindow around such a controller and drive a modal
- * session step by step.
+ * session step by step, sleeping between the steps while there is no input and closing the
+ * session whatever ends it.
  */
 using System;
 using MonoMac.Foundation;
@@ -54,6 +55,11 @@
 	
 	public class WindowHelper
 	{
+		// NSRunContinuesResponse: returned by RunModalSession until something stops the session
+		private const int RunContinuesResponse = -1002;
+		// Longest time in seconds that an idle pass sleeps before the session is checked again
+		private const double IdleWaitSeconds = 0.05;
+
 		public WindowHelper ()
 		{
 		}
@@ -66,21 +72,35 @@
 			selectWindowController.Window.MakeKeyAndOrderFront (pViewController);
 			WindowHelper.RunModalSessionForWindow (selectWindowController.Window);
 		}
+		// Sleep until the default run loop mode has handled some input or the idle limit has passed.
+		// The limit stays short because a timer that stops the session does not end the wait.
+		private static void WaitForInput () {
+			NSDate limit = NSDate.FromTimeIntervalSinceNow (IdleWaitSeconds);
+			NSRunLoop.Current.AcceptInputForMode (NSRunLoopMode.Default, limit);
+		}
 		// Run Modal Session for Window
+		// Returns once the session has been stopped. An exception raised while the session runs
+		// reaches the caller after the session has been closed.
 		public static void RunModalSessionForWindow (NSWindow pWindow) {
 			IntPtr session = NSApplication.SharedApplication.BeginModalSession (pWindow);
-			int ret_val = -1002; // NSRunContinuesResponse
-			// Runs the session until RunModalSession returns anything other than the continue
-			// code, for example after a delegate's WillClose calls StopModal. Each pass drains its
-			// own autorelease pool and lets the default run loop mode process pending input once.
-			while (ret_val == -1002) {
-				using (new NSAutoreleasePool ()) {
-					ret_val = NSApplication.SharedApplication.RunModalSession (session);
-					NSRunLoop.Current.LimitDateForMode (NSRunLoopMode.Default);
+			try {
+				int ret_val = RunContinuesResponse;
+				// Runs the session until RunModalSession returns anything other than the continue
+				// code, for example after a delegate's WillClose calls StopModal. Each pass drains
+				// its own autorelease pool.
+				while (ret_val == RunContinuesResponse) {
+					using (new NSAutoreleasePool ()) {
+						ret_val = NSApplication.SharedApplication.RunModalSession (session);
+						// A stopped session has nothing left to wait for.
+						if (ret_val == RunContinuesResponse) {
+							WaitForInput ();
+						}
+					}
 				}
+			} finally {
+				// Closes the session opened by BeginModalSession, even if a handler has thrown.
+				NSApplication.SharedApplication.EndModalSession (session);
 			}
-			// Closes the session opened by BeginModalSession once the loop has stopped.
-			NSApplication.SharedApplication.EndModalSession (session);	
 		}
 	}
 }
